The external configuration file is only read correctly if every name in it has exactly the expected capitalisation. A file that says "platforms" fails with an error about a null argument, and one with broken JSON fails without saying which of the four files is at fault. Names in the file should be accepted whatever their case, with an exact platform name still preferred. When the file cannot be used, the error should give its path and the reason: unreadable content, no Platforms section, no entry for the platform (and which ones exist), or several entries differing only in case.

The reader deserializes the chosen file with the default serializer options and then asks the Platforms dictionary for the enum name. Both steps are case-sensitive, and the comment on ExternalConfiguration says so. That is a trap for whoever writes the JSON, because a difference in capitals carries no meaning here and yet decides whether the device gets its configuration.

The worst result comes from the top-level key. If the file says platforms, the serializer ignores it as an unknown property and leaves Platforms null. The null-conditional in the return expression guards only configuration, not Platforms, so GetValueOrDefault is called on a null dictionary and throws ArgumentNullException. The well-worded InvalidOperationException behind the ?? operator is never reached, and nothing in the error points to the file. An empty object, {}, takes the same route.

Invalid JSON has a related gap. The JsonException carries a line number and a position, but the serializer is handed only text, so it cannot say which file that text comes from. With four possible paths, chosen by the soft recovery flag and the country, that is the first thing one needs to know. A missing file is different: File.ReadAllText already names the full path in its own exception, so I leave that case alone.

For property names I use PropertyNameCaseInsensitive on one static options instance. It covers the Platforms key and also the properties inside each entry, which matters because a miscased supportPackageId is silently skipped today and probably surfaces only later as an empty value. The option does not touch dictionary keys, though, so platform names need a comparison of their own. I could rebuild the dictionary with an ignore-case comparer, but that constructor throws a bare ArgumentException when two keys collide, and it loses the chance to prefer the exact spelling. A small lookup over the entries states the rule more clearly.

The rule is that the exact enum name wins first, so a file with both Diagnosis and diagnosis gives the same entry as now. Only when there is no exact entry do I compare with OrdinalIgnoreCase. If that yields two candidates, say DIAGNOSIS and diagnosis, I throw instead of taking the first, since silently picking one could select the wrong support package. An entry whose value is null counts as absent, in the lookup as well as in the list of names in the error; otherwise the message could claim that Diagnosis is missing and list it in the same breath.

Take the file { "platforms": { "diagnosis": { "supportPackageId": "DIAGNOSIS" } } } and a platform whose name is Diagnosis. Now it ends in the ArgumentNullException described above. Afterwards Platforms is filled, the exact lookup for Diagnosis finds nothing, the ignore-case pass finds the one entry diagnosis, and that entry is returned with its id read. Take instead a correctly written file that has only Diagnosis, and ask for Platform.OpenShell. Now the message is the path followed by "has no configuration for the platform OpenShell." Afterwards that sentence is unchanged and is followed by "The file lists [Diagnosis]."

I keep the exception types where they already make sense. Unreadable content stays a JsonException, rebuilt with the path in front of the message and with the original position values and the original as inner exception, so a handler for that type keeps working. A missing section becomes an InvalidOperationException, the type a missing entry already has. A file holding just the JSON literal null now reports the missing section instead of the missing platform, which is closer to the truth. The paths come from a settings object that the container setup registers as an instance, and nothing about that contract has to move.

I stop at letter case and do not switch on comments or trailing commas. Those would make the file something other than standard JSON, and other tools that touch it might then reject it. One side effect I accept: a file with both Platforms and platforms at the top level reads the exact one today, whereas afterwards both spellings map to the same property. I consider such a file very unlikely.

Tests should write small temporary files and use absolute paths, which Path.Combine lets through. They should pin the all-lowercase file, the exact name winning over a variant, two variants without an exact name, an empty object, a null entry, and broken JSON whose exception is still a JsonException and contains the path. The message for a missing platform should be checked for both the path and the listed names.

@@ -3,6 +3,7 @@
  * from the soft recovery flag and the country, parses that JSON file and returns the platform's
  * entry. ConfigurationService keeps the result in one shared instance, from which the transfer
  * page reads the support package id and source label. The file is read again on every call.
+ * Names in the file may differ in case, and a file that cannot be used is reported by its path.
  */
 using System.Text.Json;
 using Autofac;
@@ -28,14 +29,20 @@
 /// <summary>
 /// A relative path is taken from the app's folder. The external configuration file is JSON with an entry per platform under "Platforms", e.g.
 /// { "Platforms": { "Diagnosis": { "SupportPackageId": "DIAGNOSIS", "SourceApplicationLabel": "Diagnosis" } } }.
+/// The names may be written in any case. If a platform appears in several spellings, the exact one is used.
 /// </summary>
 public class ZalveTiaConfigurationReader(IZalveTiaConfigurationReaderSettings settings, SoftRecoverySettings softRecoverySettings) : IZalveTiaConfigurationReader
 {
     /// <summary>
-    /// Under the default serializer options the JSON key must be Platforms in this case, and the
-    /// dictionary's keys are matched as exact, case-sensitive text.
+    /// Property names are matched in any case, in the file's top level and in the entries. This does
+    /// not apply to dictionary keys, which FindEntry compares itself.
     /// </summary>
-    private record ExternalConfiguration(Dictionary<string, ConfigurationEntity> Platforms);
+    private static readonly JsonSerializerOptions SerializerOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Platforms is null when the file has no such section, and an entry is null when the file says so.
+    /// </summary>
+    private record ExternalConfiguration(Dictionary<string, ConfigurationEntity?>? Platforms);
 
     public ConfigurationEntity Read(Platform platform, bool chinaIsCurrentCountry)
     {
@@ -49,12 +56,45 @@
             (true, true) => settings.ExternalConfigurationPathForSoftRecoveryModeInChina
         };
         // A relative path is resolved under the app folder, while an absolute one replaces it in
-        // Path.Combine. A missing file or invalid JSON throws from here.
-        var configuration = JsonSerializer.Deserialize<ExternalConfiguration>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, path)));
-        // The key is the enum name, so Platform.OpenShell looks up OpenShell; a JSON null or a
-        // missing entry throws with the path named.
-        return configuration?.Platforms.GetValueOrDefault(platform.ToString())
-               ?? throw new InvalidOperationException($"{path} has no configuration for the platform {platform}.");
+        // Path.Combine. A missing file throws from here and names the full path itself.
+        string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, path));
+        var platforms = Parse(json, path)?.Platforms
+                        ?? throw new InvalidOperationException($"{path} has no Platforms section.");
+        // The key is the enum name, so Platform.OpenShell looks up OpenShell.
+        return FindEntry(platforms, platform.ToString(), path);
+    }
+
+    private static ExternalConfiguration? Parse(string json, string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ExternalConfiguration>(json, SerializerOptions);
+        }
+        catch (JsonException exception)
+        {
+            // The serializer knows the position but not the file, so the path is put in front.
+            throw new JsonException($"{path} cannot be read: {exception.Message}", exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+        }
+    }
+
+    private static ConfigurationEntity FindEntry(Dictionary<string, ConfigurationEntity?> platforms, string name, string path)
+    {
+        if (platforms.GetValueOrDefault(name) is { } exactEntry)
+        {
+            return exactEntry;
+        }
+
+        // A null entry counts as absent, both for the match and for the names in the message.
+        var entries = platforms.Where(entry => entry.Value is not null).ToList();
+        var matches = entries.Where(entry => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException($"{path} has several configurations for the platform {name} that differ only in case.");
+        }
+
+        string listedNames = string.Join(", ", entries.Select(entry => entry.Key));
+        return matches.FirstOrDefault().Value
+               ?? throw new InvalidOperationException($"{path} has no configuration for the platform {name}. The file lists [{listedNames}].");
     }
 }
 
